The pot cover loads its six impact clips by name, and any missing clip comes back as null. The null stays in the clip list and can still be picked. When a hard hit picks a null entry, nothing is heard. That hit is still counted as the single allowed one, so the sound never plays for that cover instance. With one of three table clips missing, about a third of covers stay silent on the table. The cover should only choose among clips that actually loaded, so a missing asset costs variety rather than the sound itself.

Awake builds `_tableAudioHits` and `_potAudioHits` as three-element lists straight from `Resources.Load<AudioClip>`. The comment above those lines already admits that a missing asset leaves a null entry. Nothing later deals with that. In `OnCollisionEnter2D`, a hard enough contact with a "Table" or "PotBody" object picks an index with `Random.Range(0, Count)`. It assigns that entry to `_audioSource.clip`, calls `Play()`, and sets the matching flag.

The flag is the problem. It turns a null pick from a harmless miss into a permanent one. Calling `Play()` with a null clip produces no sound, but `_playedTableHit` or `_playedPotBodyHit` is still set to true. Each sound is meant to play at most once per component instance, so that cover's chance is gone. The list always has three entries, so a missing clip never changes `Count`. The random draw happily lands on the null slot.

Take the case where "CoverHit2" is absent. The table list is then clip, null, clip. Today a first table contact at relative speed 2 draws index 0, 1 or 2. If it draws 1, the audio source gets a null clip, stays silent, and `_playedTableHit` becomes true. Every later table hit returns early or skips the branch. So roughly one cover in three makes no table sound at all. With the fix, that list holds the two real clips and the draw is over indices 0 and 1. The first table hit at speed 2 always plays something audible.

The cleanest place to fix this is at load time. I want a small static loader that takes the clip names, calls `Resources.Load<AudioClip>` for each, and keeps only the non-null results. Both lists then contain only playable clips. The selection code no longer has to second-guess its entries. The alternative the current code suggests is to check for null after drawing and redraw or fall back. That would run on every collision, and it would need a loop or retry logic inside the physics callback. Filtering once in Awake is simpler and costs nothing per contact.

Filtering creates a case that could not happen before: a list can now be empty if all three clips of a kind are missing. The existing expression would then call `Random.Range(0, 0)`. That returns 0, and indexing an empty list at 0 throws inside `OnCollisionEnter2D`. So the selection has to handle an empty list explicitly. I plan to move the duplicated "pick a random clip and play it" code from both branches into one private helper. It returns without touching the audio source when the list is empty.

The `Count == 1` special case in both branches is redundant. `Random.Range(0, 1)` with the int overload can only return 0. I drop it in the helper and keep the existing remark that the int `Range` excludes `Count`.

The next question is what the flag should do when there is nothing to play. I keep setting it to true after the attempt, exactly as each branch does today. The clips are loaded only once in Awake, so an empty list stays empty for the component's lifetime, and retrying on later hits could never succeed. Leaving the flag unset would also stop the early return at the top of `OnCollisionEnter2D` from ever firing once both hits have happened. For a cover whose clips all loaded, behaviour is unchanged apart from the null filtering. The same contacts play, at most once each. The table check still comes first, and a single contact still plays at most one sound. The 1 unit per second threshold stays untouched.

The public surface does not move. `PolyCollider` and `Rigidbody2D` keep their getters and are still assigned in Awake. The pot component gathers covers with `GetComponentsInChildren<PotCover>()`, and the fill evaluation code reads `Rigidbody2D.IsAwake()`, so neither is affected. The clip names passed to `Resources.Load` are the same six strings, so no asset has to be renamed. The header comment and the Awake comment need rewording, because "a missing asset leaves a null entry in the list" stops being true.

A test should pin down three things. First, with one table clip missing, every first hard table hit assigns a non-null clip to the audio source. Second, with all pot-body clips missing, a hard pot-body contact neither throws nor plays. It still marks the pot-body hit as done, so a later table hit works normally. Third, with every clip present, a contact below 1 unit per second still plays nothing and leaves both flags unset.

@@ -1,7 +1,7 @@
 /*
  * Plays the pot cover's impact sounds: one random clip for its first hard hit on the table and one
  * for its first hard hit on the pot body. Each sound plays at most once for each component
- * instance.
+ * instance. Clips that fail to load are never chosen; a hit with no loaded clip stays silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +37,10 @@
             _audioSource = GetComponent<AudioSource>();
             PolyCollider = GetComponent<PolygonCollider2D>();
             Rigidbody2D = GetComponent<Rigidbody2D>();
-            // Clips are loaded by name from Resources; a missing asset leaves a null entry in the
-            // list.
-            _tableAudioHits = new List<AudioClip>() { Resources.Load<AudioClip>("CoverHit1"), Resources.Load<AudioClip>("CoverHit2"), Resources.Load<AudioClip>("CoverHit3") };
-            _potAudioHits = new List<AudioClip>() { Resources.Load<AudioClip>("LightCoverHit1"), Resources.Load<AudioClip>("LightCoverHit2"), Resources.Load<AudioClip>("LightCoverHit3") };
+            // Clips are loaded by name from Resources; a missing asset loads as null and is left
+            // out, so the lists hold only clips that can actually be played.
+            _tableAudioHits = LoadClips("CoverHit1", "CoverHit2", "CoverHit3");
+            _potAudioHits = LoadClips("LightCoverHit1", "LightCoverHit2", "LightCoverHit3");
         }
 
         public void OnCollisionEnter2D(Collision2D coll)
@@ -55,23 +55,49 @@
             // The table check comes first; a single contact plays at most one sound.
             if (!_playedTableHit && coll.gameObject.CompareTag("Table"))
             {
-                // The int Range excludes Count, so any of the three clips can be chosen.
-                _audioSource.clip = _tableAudioHits.Count == 1
-                    ? _tableAudioHits[0]
-                    : _tableAudioHits[Random.Range(0, _tableAudioHits.Count)];
-                _audioSource.Play();
+                PlayRandomClip(_tableAudioHits);
 
                 _playedTableHit = true;
             }
             else if (!_playedPotBodyHit && coll.gameObject.CompareTag("PotBody"))
             {
-                _audioSource.clip = _potAudioHits.Count == 1
-                    ? _potAudioHits[0]
-                    : _potAudioHits[Random.Range(0, _potAudioHits.Count)];
-                _audioSource.Play();
+                PlayRandomClip(_potAudioHits);
 
                 _playedPotBodyHit = true;
             }
         }
+
+        /// <summary>
+        /// Plays one random clip from the given list, or nothing when the list is empty.
+        /// </summary>
+        private void PlayRandomClip(List<AudioClip> clips)
+        {
+            if (clips.Count == 0)
+            {
+                return;
+            }
+
+            // The int Range excludes Count, so any clip in the list can be chosen.
+            _audioSource.clip = clips[Random.Range(0, clips.Count)];
+            _audioSource.Play();
+        }
+
+        /// <summary>
+        /// Loads the named clips from Resources, skipping any that are missing.
+        /// </summary>
+        private static List<AudioClip> LoadClips(params string[] clipNames)
+        {
+            var clips = new List<AudioClip>();
+            foreach (var clipName in clipNames)
+            {
+                var clip = Resources.Load<AudioClip>(clipName);
+                if (clip != null)
+                {
+                    clips.Add(clip);
+                }
+            }
+
+            return clips;
+        }
     }
 }
